The field motion decides wrongly when a body has come to rest. A body released at rest in a weak but still sufficient field is halted on its first physics step and never moves. A body held back by a collider may never be considered finished, so the shared drag event keeps firing and the visuals keep redrawing. Motion should end only once the body has really been still for a short while, however it was started. A brief delay before it ends is fine. What counts as still, in speed and time, should be adjustable in the inspector.

The last of the stop conditions named in the header comment is that the speed nearly vanishes. In the code that is a comparison of rb.linearVelocity.sqrMagnitude with 0.0001, a speed of 0.01 units per second, made immediately after SmoothDamp has supplied a new velocity. So the value under test is what this step asks for, not what the body has actually been doing. That one detail makes the check fail in two opposite directions.

The first failure is at the start. SmoothDamp eases in, so from rest its first output is only a small fraction of the target speed. With smoothTime at 0.2 and Unity's default physics step of 0.02 seconds, that fraction works out to roughly 0.017. Any target speed below about 0.58 therefore yields a first velocity under 0.01, and the motion is declared over before it has begun.

Take a body at rest and a forceMag of 0.4. The first step produces a speed of about 0.007, the comparison succeeds, and StopMotionCompletely clears activeForce and puts the body to sleep. Left alone, the second step would have given about 0.024 and the body would have been on its way. The force had already passed the minForceThreshold test, so by the component's own rule it was strong enough to act.

The second failure is at the end. Suppose an attracted body runs into a collider, perhaps that of the charge itself, before it gets within 0.05 of the centre. Contact takes its speed away in every physics step, yet each FixedUpdate writes a fresh velocity and then tests that same velocity. With a forceMag of 6, a step starting from zero speed asks for at least about 0.1, ten times the limit, so the check never fires. The body stands still while activeForce stays true, and since Update raises the shared drag event while active, the field visuals go on redrawing for nothing.

Both cases have one cause, so I want one cure: judge stillness by the speed the Rigidbody holds when FixedUpdate begins, and require it to last. At that moment the value reflects the previous physics step with contacts and friction applied. Reading it before SmoothDamp overwrites it is essential, so the test moves ahead of the velocity assignment and the old comparison after it goes away.

Moving the read alone would not do. A body starting from rest has zero speed on its first step by definition, so an instantaneous test there would stop every motion released from rest, strong or weak. Duration is what separates a body that is about to move from one that cannot. I keep a running stillTime that grows by Time.fixedDeltaTime while the speed is under restSpeed and returns to zero as soon as it is not.

I considered a simpler flag that only enables the old comparison once the body has exceeded the limit. It would cure the weak start, but not the blocked body, because the commanded speed would still be the one examined. It would also still end a motion whose velocity happens to pass close to zero while turning round, for instance when a body drifting toward a charge is pushed back. Lowering the 0.01 limit has the same weakness and only shrinks the range of forces that stall.

The default for restSpeed is 0.01, so the meaning of still does not shift. For restDuration I choose 0.25 seconds, which is short to the eye but spans about a dozen default steps. With a forceMag of 0.4, the first step sees zero speed and the second about 0.007, which brings stillTime to 0.04. The third sees about 0.024 and resets it. Even a target speed of 0.1 gets past the limit with its third command, far inside the window.

The wait cannot be a plain constant, though, because smoothTime is a public setting. Easing slows in proportion to it: with smoothTime at 2, a target of 0.1 needs about half a second to reach 0.01, and a fixed quarter second would bring the stall back. Taking the larger of restDuration and smoothTime covers that, since a target of 0.1 needs only a little over a quarter of smoothTime. A target below restSpeed itself can never escape the window, and ending such a motion is the right result.

For the blocked body with a forceMag of 6, the speed read at the start of each step should be close to zero once contact has absorbed the push. stillTime then climbs without a reset, and after about a quarter of a second StopMotionCompletely runs, activeForce drops and the redraws stop. A body sliding along a surface has real speed, keeps resetting the timer and carries on. A body pinned by friction is treated like the blocked one, which matches what a player sees.

The timer has to start from zero for each motion, or a second release could inherit most of a window and end too early. There are two ways in, AutoAssignAndTrigger and TriggerForceResponse, and both already repeat the same cap calculation, activeForce assignment and WakeUp call. Rather than put the reset in both copies, I give them one shared BeginMotion that takes the distance. The cap formula stays as it is, from baseMaxForce down to a fifth of it at fieldRange. The remark that closer charges get weaker force contradicts that formula and the comment beneath it, so it does not survive the move.

StopForceResponse needs nothing. It only clears activeForce, and whichever trigger comes next resets the timer. StopMotionCompletely likewise has no need to touch stillTime. The visible costs are that a body which has truly come to rest stays active for the length of the window before it is put to sleep, and that two new public fields appear in the inspector. Setting restSpeed to zero switches the rest check off, because no squared speed is below zero, and the other stop conditions still apply.

A play mode test should pin down both directions. One case releases a body from rest where the force is a little above the threshold and asserts that it has moved after half a second. Another attracts a body into a fixed collider and asserts that the drag event falls silent soon after contact. A third starts a new motion right after a blocked one ends and checks that it gets its full window. A run with a long smoothTime is worth adding, since that is where a fixed wait would fail.

One thing still has to be checked in the editor: how quiet the Rigidbody's speed is under steady contact. I expect the solver to leave it well under 0.01 against a static collider, but jitter on an uneven or moving surface could reset the timer now and then. That is the main reason I expose restSpeed as a setting instead of burying the number, so that a scene with noisy contacts can raise it without touching the logic.

@@ -4,8 +4,10 @@
  * chargePolarity lists, chooses attraction when the polarities differ, and fixes a force cap from
  * the distance. FixedUpdate then eases the velocity toward a distance-scaled target. It stops the
  * body when it gets within 0.05 of the charge, moves beyond maxMovingDistance, the force drops
- * under minForceThreshold, or the speed nearly vanishes. While active, Update raises the shared
- * drag event so field visuals keep redrawing.
+ * under minForceThreshold, or the body has stayed nearly still for a short while. A body that is
+ * just starting from rest or turning round therefore keeps going, while one held back by a
+ * collider is let go. While active, Update raises the shared drag event so field visuals keep
+ * redrawing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public float smoothTime = 0.2f;
     public float maxMovingDistance = 8f;
 
+    [Header("Settling")]
+    [Tooltip("Speed in units per second below which the body counts as still.")]
+    public float restSpeed = 0.01f;
+    [Tooltip("Shortest time in seconds the body must stay still before the motion ends.")]
+    public float restDuration = 0.25f;
+
     [Header("Behavior")]
     public bool useDynamicScaling = true;
     public bool autoDetectPolarity = true;
@@ -35,6 +43,8 @@
     private Transform targetCharge;
     private bool attractInstead;
     private float dynamicMaxForce;
+    // Seconds the body has been still without a break during the current motion.
+    private float stillTime;
 
     private void Awake()
     {
@@ -103,29 +113,32 @@
             attractInstead = !(nearestPolarity == myPolarity);
         }
 
-        // Dynamic scaling: closer charges get weaker force
-        float t = Mathf.Clamp01(shortest / fieldRange);
+        BeginMotion(shortest);
+    }
+
+    public void TriggerForceResponse(Transform target, bool attract)
+    {
+        targetCharge = target;
+        attractInstead = attract;
+
+        BeginMotion(Vector3.Distance(transform.position, targetCharge.position));
+    }
+
+    // Common start of every motion, whether it follows a drag or a manual call. The distance is
+    // the one between this object and targetCharge at that moment.
+    private void BeginMotion(float distance)
+    {
+        float t = Mathf.Clamp01(distance / fieldRange);
         // Nearer charges get the larger cap: with baseMaxForce 15 and fieldRange 5, a distance of
         // 0 gives 15, 2.5 gives 9, and 5 or more gives 3. The cap is fixed here and is not
         // recomputed on each physics step.
         dynamicMaxForce = Mathf.Lerp(baseMaxForce, baseMaxForce * 0.2f, t);
 
+        // Each motion gets the full settling time, even if the previous one ended by standing
+        // still.
+        stillTime = 0f;
+
         activeForce = true;
-        rb.WakeUp();
-    }
-
-    public void TriggerForceResponse(Transform target, bool attract)
-    {
-        targetCharge = target;
-        attractInstead = attract;
-
-        activeForce = true;
-
-        // update dynamicMaxForce in case called manually
-        float dist = Vector3.Distance(transform.position, targetCharge.position);
-        float t = Mathf.Clamp01(dist / fieldRange);
-        dynamicMaxForce = Mathf.Lerp(baseMaxForce, baseMaxForce * 0.2f, t);
-
         rb.WakeUp();
     }
 
@@ -183,6 +196,14 @@
             return;
         }
 
+        // Checked before the velocity is overwritten below, so that it sees how the body really
+        // moved and not what this step is about to ask for.
+        if (HasSettled())
+        {
+            StopMotionCompletely();
+            return;
+        }
+
         // The magnitude serves as a target speed, and SmoothDamp eases the Rigidbody's velocity
         // toward it over about smoothTime.
         Vector3 desiredVelocity = toCharge * forceMag;
@@ -194,14 +215,25 @@
             smoothTime
         );
 
-        // Below 0.01 units per second the motion counts as finished.
-        if (rb.linearVelocity.sqrMagnitude < 0.0001f)
-        {
-            StopMotionCompletely();
-            return;
-        }
-
         rb.WakeUp();
+    }
+
+    // Tells whether the body has been still long enough for the motion to be over. At the start
+    // of a physics step the Rigidbody holds the speed left by the previous one, with contacts and
+    // friction applied, so a body pressed against a collider reads as still here.
+    private bool HasSettled()
+    {
+        if (rb.linearVelocity.sqrMagnitude >= restSpeed * restSpeed)
+        {
+            stillTime = 0f;
+            return false;
+        }
+
+        stillTime += Time.fixedDeltaTime;
+
+        // A body starting from rest is still at first too. SmoothDamp needs part of smoothTime to
+        // lift a weak target speed past restSpeed, so a long smoothTime also lengthens the wait.
+        return stillTime >= Mathf.Max(restDuration, smoothTime);
     }
 
     private void StopMotionCompletely()
